The accessibility object for a tile takes no account of the tile being disabled or hidden, whether on its own or through its group. Its state still says focusable and never says unavailable or invisible, it still answers hit tests, and it still accepts a request to take the focus. The control also reports such a tile as focused, although it leaves it out of its children. Screen readers can therefore present tiles the user cannot use. State, hit testing, focus requests and the reported focus should all agree with the child list, whose contents and order stay as they are.

The control already has a clear idea of which tiles exist for an accessibility client. When it builds its child list it skips groups that are not visible, and within the remaining groups it keeps only tiles that are both visible and enabled. The trouble is that this rule lives only in that loop. The tile's state, its hit test and its focus request, and the control's reported focus, all answer as though every tile were in the list.

The state of a tile shows it most plainly. The flags start at Focusable unconditionally, then Focused and Checked are added from the tile. Nothing there reads Enabled, Visible or the group's visibility. A client may well hold on to a tile object it was given earlier, and the tile may be disabled or hidden afterwards, so this is an ordinary situation and not an exotic one. The object keeps describing itself as something the user can move to.

Take an enabled, visible tile that is unchecked and within the viewport, and then disable it. Under the present lines its state is Focusable, exactly as before, plus Focused if the tile still holds the focus. With the new lines it is Unavailable, with neither Focusable nor Focused. Now take a tile whose own Visible and Enabled are true but whose group is hidden, and which is still the focused tile. Today it reports Focusable and Focused; afterwards it reports Invisible and drops both focus flags. Checked is still added in either case, because whether a tile is checked does not depend on whether it can be reached.

The other entry points have the same gap. The tile's hit test goes straight to computing rectangles, so a hidden or disabled tile can claim a point that falls inside its old position. Select passes the tile to FocusedTile whenever the TakeFocus bit is set, without asking whether the tile can be used. GetFocused wraps whatever FocusedTile holds as long as it is not null, so the control can name a focused child that a client will never find by walking the children.

I want one rule and not five copies of it. Adding separate Enabled and Visible tests in each method would work today, but separate copies can come to disagree, and the group condition is easy to forget because it sits on another object. So I put the rule next to the tile's hit test as a small predicate, and have the child list use it too. The list then defines what is reachable, and the other answers follow from the same definition.

The state needs slightly more detail than a yes or no, since a disabled tile and a hidden one deserve different flags. I therefore split out the question of whether the tile is shown, meaning its own visibility and its group's, and build the reachable test on top of that with Enabled. A tile that is both disabled and hidden gets both Unavailable and Invisible. A tile that is reachable gets neither, and its flags come out as they do now.

For the hit test, an unreachable tile returns null before any geometry is computed. For Select, a TakeFocus request on an unreachable tile does nothing. I considered throwing, but the request comes from an outside client whose knowledge may simply be out of date, and ignoring it is gentler. I also do not forward that case to the base implementation: the branch for other flags stays separate, and calls without TakeFocus still go there. For GetFocused, an unreachable focused tile gives null, the answer the method already falls through to when there is no focused tile. FocusedTile itself is left untouched, since a query should not move the focus.

In the child list, the early skip of hidden groups becomes redundant once the predicate looks at the group, so I fold it in. This relies on a tile's Group being the group whose collection holds it, which is almost certainly so but worth confirming. The loops still run over groups and then tiles by index, so the order is the same, and a hidden group contributes nothing just as before. The only cost is visiting the tiles of hidden groups, which is negligible.

I leave the default action alone. It probably falls to the tile's own click method to refuse when the tile is disabled, and that still has to be checked separately.

Tests should pin the agreement between these answers. For a tile that is enabled and shown, then disabled, then hidden itself, then hidden through its group, they should check the state flags, that a point inside the tile hits it only in the first case, that TakeFocus moves FocusedTile only in the first case, and that GetFocused returns null whenever the focused tile is missing from the children. One more case should confirm that a disabled checked tile still reports Checked, and another that the child count and order are unaffected with a mix of hidden groups and disabled tiles.

@@ -83,10 +83,24 @@
 		{
 			get 
 			{
-				AccessibleStates stateFlags = AccessibleStates.Focusable;
-
-				if (_tile.Focused)
-					stateFlags |= AccessibleStates.Focused;
+				AccessibleStates stateFlags = AccessibleStates.None;
+
+				// A client can keep this object after its tile has been disabled or hidden, so
+				// both conditions are read on every call.
+				if (!_tile.Enabled)
+					stateFlags |= AccessibleStates.Unavailable;
+
+				if (!IsShown(_tile))
+					stateFlags |= AccessibleStates.Invisible;
+
+				// Only a tile that the control lists among its children can take the focus.
+				if (IsReachable(_tile))
+				{
+					stateFlags |= AccessibleStates.Focusable;
+
+					if (_tile.Focused)
+						stateFlags |= AccessibleStates.Focused;
+				}
 
 				if (_tile.Checked)
 					stateFlags |= AccessibleStates.Checked;
@@ -185,8 +199,29 @@
 			return r;
 		}
 
+		/// <summary>
+		/// A tile in a hidden group counts as hidden even when the tile itself is visible.
+		/// </summary>
+		private static bool IsShown(Tile tile)
+		{
+			return tile.Visible && tile.Group.Visible;
+		}
+
+		/// <summary>
+		/// The rule by which the control picks its accessible children; state, hit tests and focus
+		/// follow the same rule.
+		/// </summary>
+		internal static bool IsReachable(Tile tile)
+		{
+			return tile.Enabled && IsShown(tile);
+		}
+
 		public override AccessibleObject HitTest(int x, int y)
 		{
+			// A disabled or hidden tile is never hit, wherever its bounds are.
+			if (!IsReachable(_tile))
+				return null;
+
 			Rectangle tr = GetTileBounds();
 			Rectangle sr = GetSurfaceBounds();
 			tr.X += sr.X;
@@ -249,10 +284,13 @@
 
 		public override void Select(AccessibleSelection flags)
 		{
-			// Only the TakeFocus bit moves the control's focused tile; other flags go to the base
-			// implementation.
+			// Only the TakeFocus bit moves the control's focused tile, and it is ignored for a
+			// disabled or hidden tile; other flags go to the base implementation.
 			if (((int)flags & (int)AccessibleSelection.TakeFocus) == (int)AccessibleSelection.TakeFocus)
-				_tile.TileControl.FocusedTile = _tile;
+			{
+				if (IsReachable(_tile))
+					_tile.TileControl.FocusedTile = _tile;
+			}
 			else 
 				base.Select(flags);
 		}
@@ -327,7 +365,8 @@
 		public override AccessibleObject GetFocused()
 		{
 			Tile tile = ((C1TileControl)this.Owner).FocusedTile;
-			if (tile != null)
+			// A focused tile that is missing from the children is not reported.
+			if (tile != null && TileAccessibleObject.IsReachable(tile))
 				return new TileAccessibleObject(tile);
 
 			return null;
@@ -397,16 +436,12 @@
 			GroupCollection groups = tileControl.Groups;
 			for (int i = 0; i < groups.Count; i++)
 			{
-				Group group = groups[i];
-				// Tiles in a hidden group are skipped even when the tiles themselves are visible.
-				if (!group.Visible)
-					continue;
-
-				TileCollection tiles = group.Tiles;
+				TileCollection tiles = groups[i].Tiles;
 				for (int j = 0; j < tiles.Count; j++)
 				{
 					Tile tile = tiles[j];
-					if (tile.Visible && tile.Enabled)
+					// This also skips every tile of a hidden group.
+					if (TileAccessibleObject.IsReachable(tile))
 						items.Add(tile);
 				}
 			}
